A document dropped into the Inbox or Root folder is noticed only when the worker's five-second wait runs out, unless another process signals the named crawl event. For someone saving a file and expecting the routing dialog, that pause looks as if nothing happened.

While the client is signed in, new, renamed or rewritten files in either folder should be picked up almost at once. A long copy must not cause constant rescanning. A folder that is missing, or that appears later, must cause no trouble. The regular five-second check and the named event must keep working as they do today.

The crawl loop waits on two handles, the named crawl event and the stop event, with a timeout of 5000 milliseconds. It crawls when the result is 0, meaning someone signalled the named event, or 258, meaning the wait lapsed. Nothing in that loop reacts to the file system itself, so a dropped file is found either because another process asked for a crawl or because the timer ran out.

The summary on the event field calls it a watcher event that detects new files. That describes something the loop does not have: the event is a named handle that any process may open and set, as the constructor comment says. The missing piece is something that watches the two folders and wakes the worker, and the field's description has to be corrected along with it.

The platform already offers FileSystemWatcher in System.IO, which suits this well. The alternative the code suggests is simply to shorten the 5000 millisecond timeout. That would list both folders far more often all day to save a few seconds on the rare occasion a file arrives, and the delay would still be tied to the interval. Notifications cost next to nothing while the folders are idle.

I do not want the watchers to set the named event, though. It is shared by name, it is auto-reset, and a crawl asked for through it runs immediately. Watcher signals need different treatment because they come in bursts while a file is being written. So I give the watchers a private auto-reset event and add it as the third handle. The stop event stays at index 1, so the loop's exit condition keeps its meaning, and the named event stays at index 0 and still crawls without delay.

Take a file that lands one second after a wait begins. Under the present lines WaitAny returns 258 when five seconds are up, so the file sits for about four seconds before the crawl. Under the new lines the wait returns 2 after about one second, the worker waits for 250 milliseconds without further change, and the crawl starts roughly a quarter of a second after the file stops changing.

The quiet period matters because creating a file and filling it raises several notifications. Without it, a copy in progress would wake the worker again and again, each time listing both folders. With it, a short burst collapses into one crawl. It also makes it more likely that the writer has finished by the time the file is examined.

Quiet cannot be an open-ended condition, however. If one large file is written continuously for ten seconds, a second, finished file next to it should not wait for all of it. I therefore stop holding back once 2000 milliseconds have passed. In that example the worker crawls roughly every two seconds during the copy, which is somewhat more often than today but nowhere near a tight loop. Files still open are probably skipped further down in the dispatch code, as they already must be with the timed crawl.

The periodic crawl stays as it is. Change notifications are best effort: a buffer can overflow, a network folder may not report reliably, and closing a file does not always produce an event of its own. Because every pass lists the complete folders instead of trusting the name in a notification, a lost event costs at most the old delay and never a lost file.

Either folder may be absent when the worker starts, and constructing a watcher on a missing directory throws. The refresh step therefore checks that the folder exists first, starts a watcher when there is none, and lets go of one whose folder has disappeared. It runs once before the loop, so the first wait is already covered, and again before each crawl. Starting the watcher before listing is the right order: a file arriving between the two is either in the listing or raises a signal.

When a watcher reports an error, its handler only marks the pair as failed and logs the error, and the worker replaces both on its next pass. I deliberately do not wake the worker from the error handler. If a folder kept failing straight after each restart, waking would turn that into a rapid cycle of failure and replacement, whereas the timed pass limits it. A watcher that cannot be started is logged and left null, and the timed crawl carries on alone.

Threading stays simple if ownership is strict. The notification handlers run on other threads, so they do nothing except set an event or a volatile flag and log a reported error. Creating and disposing watchers happens only on the worker thread, which means the two watcher fields need no lock. The failed flag is cleared before the old watchers go, so a report from a new one is not wiped out.

The watchers should live only while crawling does. Releasing them in a finally next to the existing catch in the worker's retry block covers shutdown, a lost connection and an unexpected exception alike, without reindenting the crawl loop. If the connection drops during the quiet period, the worker skips that crawl and the loop condition ends the loop at the following check. A signal left over after the watchers are gone merely causes one early and harmless crawl after the next sign-in.

One thing still has to be checked: whether the in-use test or the routing dialog writes to a file that then stays in place. If it did, the write would raise a notification and the same file would be examined again sooner than it is now. Plain reading raises nothing, since I subscribe only to file names and last write times, so I expect this to be fine. The public members keep their names and signatures, so other code is not affected.

A test should pin down that a file created in either folder while signed in is dispatched well inside five seconds, and that one renamed into place is too. It should also cover an Inbox created after the loop has started, a steady writer that does not postpone a finished neighbour much beyond two seconds, a stop request during the quiet period that ends the worker promptly, and a named-event signal that still crawls without the quiet delay.

@@ -16,7 +16,8 @@
     /// Monitors the BelnoRen Inbox and BelnoRen Root folder for incoming files.
     /// 
     /// Incoming file processing sequence:
-    /// 1. While signed in, crawl the Inbox and Root folders to detect new files dropped into them.
+    /// 1. While signed in, watch the Inbox and Root folders and crawl them shortly after something in them
+    ///    changes. They are also crawled at a fixed interval, in case a change notification is missed.
     /// 2. When a file is detected it is checked to determine if it should actually be processed; processing of 
     ///    a file is stopped if it is ignored or is in use by another process.
     /// 3. A FileRouterTask is created for the file and shown.
@@ -40,9 +41,14 @@
         private readonly Thread _worker;
 
         /// <summary>
-        /// Watcher event, detecting new files in Inbox and Root folders.
+        /// Crawl request event, which any process can set by name to have both folders crawled at once.
         /// </summary>
         private readonly EventWaitHandle _crawlBelnoRenDocuments;
+
+        /// <summary>
+        /// Set by the folder watchers when a file in the Inbox or Root folder changes.
+        /// </summary>
+        private readonly AutoResetEvent _foldersChanged;
         private readonly string _belnoRenDocs;
         private readonly string _belnoRenInbox;
         private readonly string _belnoRenCanceled;
@@ -56,6 +62,28 @@
         private bool _isExiting;
         private FileRouterTask _fileRouterTask;
 
+        /// <summary>
+        /// How long, in milliseconds, the folders must stay unchanged before a watcher signal leads to a crawl.
+        /// </summary>
+        private const int QuietPeriod = 250;
+
+        /// <summary>
+        /// How long, in milliseconds, a crawl is held back at most while the folders keep changing.
+        /// </summary>
+        private const int MaxQuietWait = 2000;
+
+        /// <summary>
+        /// Folder watchers, created and disposed only by the worker thread. Null while not crawling, while
+        /// the folder is missing, or when the watcher could not be started.
+        /// </summary>
+        private FileSystemWatcher _inboxWatcher;
+        private FileSystemWatcher _rootWatcher;
+
+        /// <summary>
+        /// Set when a watcher reports an error, so the worker thread replaces both on its next pass.
+        /// </summary>
+        private volatile bool _watchersFailed;
+
         private FileRouter()
         {
             _belnoRenDocs = UploadToBelnoRen.GetBelnoRenFolder();
@@ -80,6 +108,10 @@
             // sets it wakes exactly one crawl. It resets itself once the wait returns.
             _crawlBelnoRenDocuments = new EventWaitHandle(
                 false, EventResetMode.AutoReset, "PelvaVio.Client.FileRouter", out createdNew);
+
+            // Private to this process and separate from the named event, because watcher signals
+            // come in bursts and are held back until the folders are quiet.
+            _foldersChanged = new AutoResetEvent(false);
 
             // A background thread so it does not keep the process alive on exit.
             _worker = new Thread(ThreadProc) {Name = "FileRouterWorker", IsBackground = true};
@@ -193,6 +225,10 @@
                         Logger.Error(e);
                         Thread.Sleep(100);
                     }
+                    finally {
+                        // Nothing is watched while disconnected or after shutdown.
+                        DisposeWatchers();
+                    }
                   
             } 
             catch (Exception uiException) {
@@ -203,8 +239,12 @@
 
         private void ContinueWork()
         {
-            WaitHandle[] handles = new WaitHandle[2] { _crawlBelnoRenDocuments, _mreStop };
+            WaitHandle[] handles = new WaitHandle[3] { _crawlBelnoRenDocuments, _mreStop, _foldersChanged };
             int nWaitFlag;
+
+            // Started before the first wait, so files dropped during it are noticed too.
+            RefreshWatchers();
+
             // Index 1 is _mreStop, so the loop ends on shutdown. It also ends as soon as
             // _mreConnected is reset, which returns control to ThreadProc to wait for sign-in
             // again.
@@ -212,10 +252,14 @@
                      && _mreConnected.WaitOne(0, false))
             {
                 // WaitAny returns 0 when the named crawl event is signalled and 258
-                // (WaitHandle.WaitTimeout) when the 5-second wait lapses, so both folders are
-                // crawled on demand and also every 5 seconds.
-                if (nWaitFlag == 0 || nWaitFlag == 258)
+                // (WaitHandle.WaitTimeout) when the 5-second wait lapses. Both crawl at once.
+                // Index 2 is a watcher signal, which first waits for the folders to settle.
+                if (nWaitFlag != 2 || WaitUntilFoldersAreQuiet())
                 {
+                    // Before listing the files, so that a file arriving in between is either
+                    // listed or signalled.
+                    RefreshWatchers();
+
                     if (Directory.Exists(_belnoRenInbox))
                     {
                         // GetFiles lists only top-level files, so subfolders of Inbox are never
@@ -241,6 +285,100 @@
             }
         }  
           
+        /// <summary>
+        /// Waits until the watched folders have been unchanged for the quiet period, but no longer than
+        /// the maximum wait, so that one long copy does not hold back other files.
+        /// </summary>
+        /// <returns>False if shutdown was requested or the connection was lost in the meantime.</returns>
+        private bool WaitUntilFoldersAreQuiet()
+        {
+            WaitHandle[] handles = new WaitHandle[] { _mreStop, _foldersChanged };
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < MaxQuietWait)
+            {
+                int nWaitFlag = WaitHandle.WaitAny(handles, QuietPeriod, false);
+                if (nWaitFlag == 0)
+                    return false;
+                if (nWaitFlag == WaitHandle.WaitTimeout)
+                    break;
+            }
+
+            return _mreConnected.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Starts missing watchers, replaces failed ones and drops those whose folder is gone.
+        /// </summary>
+        private void RefreshWatchers()
+        {
+            if (_watchersFailed)
+            {
+                // Cleared first, so an error reported by a new watcher is not lost.
+                _watchersFailed = false;
+                DisposeWatchers();
+            }
+
+            RefreshWatcher(ref _inboxWatcher, _belnoRenInbox);
+            RefreshWatcher(ref _rootWatcher, _belnoRenDocs);
+        }
+
+        private void RefreshWatcher(ref FileSystemWatcher watcher, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                DisposeWatcher(ref watcher);
+                return;
+            }
+
+            if (watcher != null)
+                return;
+
+            try
+            {
+                watcher = new FileSystemWatcher(folder);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.Created += FolderChanged;
+                watcher.Changed += FolderChanged;
+                watcher.Renamed += FolderChanged;
+                watcher.Error += WatcherFailed;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // The folder is still crawled every 5 seconds without a watcher.
+                DisposeWatcher(ref watcher);
+                Logger.Error(e);
+            }
+        }
+
+        private void DisposeWatchers()
+        {
+            DisposeWatcher(ref _inboxWatcher);
+            DisposeWatcher(ref _rootWatcher);
+        }
+
+        private static void DisposeWatcher(ref FileSystemWatcher watcher)
+        {
+            if (watcher == null)
+                return;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        private void FolderChanged(object sender, FileSystemEventArgs args)
+        {
+            _foldersChanged.Set();
+        }
+
+        private void WatcherFailed(object sender, ErrorEventArgs args)
+        {
+            // Does not wake the worker, so a folder that keeps failing is retried no faster than
+            // the regular crawl.
+            _watchersFailed = true;
+            Logger.Error(args.GetException());
+        }
+
         private void DispatchFile(string inputFile, bool inbox)
         {
             if (IgnoreFile(inputFile))
